Reading a complete answer from a card is left to every caller today. When a T=0 card has reply data for a command that also carries data, it only announces it with status 61xx, and when the expected length is wrong it answers 6Cxx. The transmit call hands both back as plain status words, so callers must know the follow-up commands and guess buffer sizes. We want a way to send one short command and get back all response data without status bytes, plus the final status word. The existing transmit call must keep behaving exactly as it does.

SCardTransmit is a thin wrapper: one command goes out, one response comes back in the caller's buffer, and the return value is the last two received bytes with the high byte first. That is right for a single exchange, but a single exchange is often not a whole answer. Cards that speak T=0 cannot take command data and return response data in the same step, so they need a second command to deliver the reply.

The wrapper makes this situation certain for some commands. Its own comment says that under T=0 a command longer than 5 + Lc loses its last byte, the Le, from the length sent. The card therefore never learns how much the caller wants back. If it has something to say, it can only announce it with 61xx, where xx is the number of bytes waiting, and wait to be asked.

Take the command 00 A4 04 00 02 3F 00 00 under T=0. It is 8 bytes long and Lc is 2, so 7 bytes are sent, just as the comment's example describes. Suppose the card has 26 bytes to return and answers 61 1A. The present method gives back 0x611A with recvLength at 2 and not one byte of data. The caller has to recognise the value and build the next command itself.

The second case is a wrong expected length. For 00 B0 00 00 00 a T=0 card holding 20 bytes may answer 6C 14, meaning that the same command should come again with 0x14 as its last byte. Today the caller receives 0x6C14 and again no data. Both situations belong to the transport and not to any particular applet, so this class is a sensible home for them.

I do not want to put the follow-ups into SCardTransmit itself. EopSscdApplet casts its return value straight to a status word and passes its own buffer and length, and it probably deals with 61xx in its own way; that still has to be checked before anyone moves it over. Collecting silently there would change what such code receives, and a reply longer than the caller's buffer would have nowhere to go. A separate public method, SCardTransmitAll, leaves the existing contract alone.

The new method returns a byte array and gives the status word through an out parameter. Since the total size is unknown until the card stops announcing more, the data is gathered in a MemoryStream, which needs the System.IO import. Each single exchange uses a buffer of 258 bytes, the most a short command can bring back: 256 data bytes plus SW1 and SW2. Callers no longer size anything or strip trailing status bytes.

With the first example, transmit_part sends the command and gets 0x611A, with nothing to append. The loop then sends 00 C0 00 00 1A, given a responseClass of 0x00. The card returns 26 bytes followed by 90 00, the 26 bytes go into the stream, and the caller sees a 26-byte array with statusWord 0x9000. That command is exactly five bytes, so the trimming for commands longer than 5 + Lc does not touch it.

With the second example, transmit_part sees 0x6C in the high byte and a command of five bytes. It copies the command, sets the fifth byte to 0x14, and sends 00 B0 00 00 14. The result is 20 data bytes and 0x9000. Working on a copy matters because the array belongs to the caller, who may well reuse it and should not find its Le rewritten. The received length is also reset to the full buffer before the second exchange, since the first one has shrunk it to 2.

I restrict the length correction to five-byte commands on purpose. When a command carries data, T=0 leaves the Le out of what is sent, so changing it would put the very same bytes on the wire and earn the same answer. Such a 6Cxx is handed to the caller as the final status, and the remarks say so. The correction is also tried only once per command, so a card that keeps answering 6Cxx cannot trap us there.

The class byte for the follow-up command needs a decision. Repeating the class of the original command is tempting, but it is wrong when that byte carries secure messaging bits, while a fixed 0x00 ignores logical channels and card families that expect their own class. Nothing in this class can tell which applies. The caller knows the card, so responseClass is a parameter, with the usual choice described in its documentation.

The loop on 61xx needs a guard against a card that announces data and never delivers any. If a follow-up returns another 61xx without a single new byte, the method throws WinscardException with SCARD_E_UNEXPECTED, the same error the existing method raises for a response it cannot accept. An empty first answer is not affected, because that is precisely how a T=0 card normally starts. A count of 00 needs no special treatment: as Le, zero asks for 256 bytes, which fits the buffer.

Other statuses simply end the loop. If the card answers 61 10, then delivers 16 bytes with 69 82, the caller gets those 16 bytes and 0x6982, and has to look at the status before trusting the data. Failures reported by the resource manager still surface as WinscardException from SCardTransmit, in which case nothing collected so far is returned. I think that is right, because a half-read reply without a status would be hard to use safely.

There is one obligation on callers. The follow-up must reach the card directly after the command it belongs to, so in shared mode another application must not get in between. The method does not begin a transaction itself, as callers here already do so around longer sequences and the disposition at the end is their choice. The remarks ask for a transaction. The summary also limits the method to short commands, because an extended response would not fit in 258 bytes.

Tests should pin down the bytes as much as the results. The 61 1A and 6C 14 sequences above are the core cases, followed by a reply spread over two 61xx rounds whose parts must join in order, and a plain 90 00 that must give an empty array after one exchange. I would add the stuck 61xx card, a 6Cxx answer to a command with data, and a check that the caller's array is unchanged. Since the calls end in native functions, this probably needs a virtual reader or a scripted card.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -10,6 +11,24 @@
     [SecurityCritical]
     public static class Winscard
     {
+        #region Constants
+
+        // SW1 of status 61xx: the card holds xx more response bytes (00 means 256 or more).
+        private const int SW1_MORE_DATA = 0x61;
+
+        // SW1 of status 6Cxx: the command has to be repeated with xx as its Le byte.
+        private const int SW1_WRONG_LE = 0x6C;
+
+        // Instruction byte of the GET RESPONSE command.
+        private const byte INS_GET_RESPONSE = 0xC0;
+
+        // Length of a command without data: CLA, INS, P1, P2 and Le.
+        private const int LE_COMMAND_LENGTH = 5;
+
+        // Longest response to a short command: 256 data bytes, SW1 and SW2.
+        private const int MAX_SHORT_RESPONSE = 258;
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -232,6 +251,10 @@
         /// <param name="recvBuffer">Receives the card response byte array.</param>
         /// <param name="recvLength">Length of the response byte array.</param>
         /// <returns>Two-byte value that contains the command processing status from card.</returns>
+        /// <remarks>
+        /// Makes a single exchange; the statuses 61xx and 6Cxx are returned like any other.
+        /// Use <see cref="SCardTransmitAll"/> to have them followed.
+        /// </remarks>
         /// <exception cref="WinscardException"/>
         [SecurityCritical]
         public static ushort SCardTransmit(SafeCardHandle card, CardProtocol activeProtocol, byte[] sendBuffer, byte[] recvBuffer, ref uint recvLength)
@@ -240,6 +263,7 @@
 
             // Under T=0, a command longer than 5 + Lc has its last byte (Le) dropped from the
             // length sent; e.g. 5 header bytes, Lc 2 and one Le byte give 8, sent as 7.
+            // The card can then only announce its response data with 61xx.
             int length = sendBuffer.Length;
 
             // In some lower levels of the protocol stack, the length of the complete command frame, including the CLA, INS, P1, P2, L, and Lc data 
@@ -267,6 +291,43 @@
             // The status word is the last two received bytes, high byte first.
             return (ushort)(recvBuffer[recvLength - 2] * 256 + recvBuffer[recvLength - 1]);
         }
+
+        /// <summary>
+        /// Sends a short command to the smart card and collects the complete response data.
+        /// </summary>
+        /// <param name="card">Specifies a handle obtained by using the <see cref="SCardConnect"/> function.</param>
+        /// <param name="activeProtocol">Specifies the current active protocol of the card.</param>
+        /// <param name="sendBuffer">Specifies the command byte array, with Lc and Le of one byte each at most.</param>
+        /// <param name="responseClass">Class byte of the GET RESPONSE commands, usually 0x00 plus the logical channel number.</param>
+        /// <param name="statusWord">Returns the command processing status of the last exchange.</param>
+        /// <returns>Response data of all exchanges without status words.</returns>
+        /// <remarks>
+        /// Call it within a transaction, as the follow-up commands must reach the card directly after the first one.
+        /// Status 6Cxx is followed only for commands without data, otherwise it is returned in <paramref name="statusWord"/>.
+        /// </remarks>
+        /// <exception cref="WinscardException"/>
+        [SecurityCritical]
+        public static byte[] SCardTransmitAll(SafeCardHandle card, CardProtocol activeProtocol, byte[] sendBuffer, byte responseClass, out ushort statusWord)
+        {
+            using (MemoryStream response = new MemoryStream())
+            {
+                statusWord = transmit_part(card, activeProtocol, sendBuffer, response);
+
+                while ((statusWord >> 8) == SW1_MORE_DATA)
+                {
+                    byte[] getResponse = new byte[] { responseClass, INS_GET_RESPONSE, 0x00, 0x00, (byte)(statusWord & 0xFF) };
+                    long collected = response.Length;
+
+                    statusWord = transmit_part(card, activeProtocol, getResponse, response);
+
+                    // A card that keeps announcing data without sending any would never end the loop.
+                    if ((statusWord >> 8) == SW1_MORE_DATA && response.Length == collected)
+                        throw new WinscardException(WinscardError.SCARD_E_UNEXPECTED);
+                }
+
+                return response.ToArray();
+            }
+        }
         #endregion
 
         #region Implementation (private)
@@ -303,6 +364,29 @@
             return readers;
         }
 
+        private static ushort transmit_part(SafeCardHandle card, CardProtocol activeProtocol, byte[] command, MemoryStream response)
+        {
+            byte[] buffer = new byte[MAX_SHORT_RESPONSE];
+            uint length = (uint)buffer.Length;
+
+            ushort statusWord = SCardTransmit(card, activeProtocol, command, buffer, ref length);
+
+            if ((statusWord >> 8) == SW1_WRONG_LE && command.Length == LE_COMMAND_LENGTH)
+            {
+                // Repeated once with the length named by the card; the caller's array stays as it is.
+                byte[] corrected = (byte[])command.Clone();
+                corrected[LE_COMMAND_LENGTH - 1] = (byte)(statusWord & 0xFF);
+
+                length = (uint)buffer.Length;
+                statusWord = SCardTransmit(card, activeProtocol, corrected, buffer, ref length);
+            }
+
+            // SCardTransmit has made sure that SW1 and SW2 are there.
+            response.Write(buffer, 0, (int)length - 2);
+
+            return statusWord;
+        }
+
         private static int listimpl(SafeCardContext context, byte[] atr, out IntPtr ptrReaders, ref int length)
         {
             if (atr == null)
